The test setup for the sales grid writes each numeric cell twice, once as the shown text and once as the number the form calculates with. The same pairing is repeated by hand for quantity, price, VAT ratio and the line discount. A mismatched pair would quietly make a test misleading. Each number should be stated once, with every cell receiving the same contents as today.

AddLine fills a line by assigning Value and then Tag for the Qty, Price and VATRatio cells, so each number takes two statements that repeat the column name and the row. The two discount tests do the same for DiscValue before they call AddLine, writing the string "1" and then the literal 1.0. Nothing ties the halves together: changing the discount to 2 in the Tag and forgetting the text would leave a cell that shows one number and calculates with another, and the test would still compile.

I want a single helper, SetNumber, that takes the bill, the column, the row and the number, writes the text into Value and the number into Tag, and derives the text from the number unless told otherwise. The only cell that needs its own text is VATRatio, which shows a percentage while its Tag keeps the fraction, so the text is an optional last argument, in the same manner as AddLine's own vatRatio default. The item cell stays as it is: its Tag is an ItemRowInfo and not a number, and it is written in one place only, so there is no duplication to remove there.

I considered a more general helper taking any object as the Tag, which would cover the item cell too. The typed parameter is better here. With an object parameter, passing a plain 1 would box an int, and code that unboxes the Tag as a double would then throw; the form probably reads its cells that way. With a double parameter the compiler converts 1 to 1.0 before it is boxed, so the Tag always holds a double.

The contents of the cells do not move. For a line with quantity 2, price 10 and VAT ratio 0.15, the present statements give Qty the text "2" and the Tag 2.0, Price "10" and 10.0, and VATRatio "15 %" and 0.15. The helper gives the same, because it calls the same ToString on the same double, and the percentage text is still built by the same expression in AddLine. For the discount, 1.0 formats as "1", which is exactly the string both tests write now, and the Tag is still a boxed 1.0.

Order matters in two spots and I keep both. Value is assigned before Tag, in case the grid reacts to a changed value, and the discount is still set before AddLine, because the recalculation there includes whatever discount the row's cells already hold. No assertion has to change and no new case is needed: the existing checks on the totals and on VAT after discount already depend on these cells, so they would show a wrong Tag. The shown text is mostly not pinned by them, which is a further reason to derive it from the number.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Writes a number to both halves of a cell: the shown text to Value and the number itself
+        /// to Tag. The parameter is a double so that the Tag never holds a boxed int. text is only
+        /// given where the cell shows something other than the plain number.
+        /// </summary>
+        static void SetNumber(PosBill2 bill, string col, int row, double number, string text = null)
+        {
+            DataGridViewCell cell = Grid(bill)[col, row];
+            cell.Value = text ?? number.ToString();
+            cell.Tag = number;
+        }
+
+        /// <summary>
         /// vatRatio is a fraction, so 0.15 is shown as "15 %" but kept as 0.15 in the Tag.
         /// </summary>
         static void AddLine(PosBill2 bill, int row, Guid mat, double qty, double price, double vatRatio = 0)
@@ -77,12 +89,9 @@
             DataGridView g = Grid(bill);
             g["BarCodeCol", row].Value = "item " + row;
             g["BarCodeCol", row].Tag = new ItemRowInfo { MatGUID = mat, unity = 1, UnityFact = 1 };
-            g["Qty", row].Value = qty.ToString();
-            g["Qty", row].Tag = qty;
-            g["Price", row].Value = price.ToString();
-            g["Price", row].Tag = price;
-            g["VATRatio", row].Value = (vatRatio * 100) + " %";
-            g["VATRatio", row].Tag = vatRatio;
+            SetNumber(bill, "Qty", row, qty);
+            SetNumber(bill, "Price", row, price);
+            SetNumber(bill, "VATRatio", row, vatRatio, (vatRatio * 100) + " %");
             // Recalculates this line and the bill totals. Any discount already in the row's cells
             // is included.
             Call(bill, "ReCalcTotalPrice", row);
@@ -109,8 +118,7 @@
         {
             PosBill2 bill = NewBill();
             AddLine(bill, 0, Guid.NewGuid(), 2, 10, 0.15);
-            Grid(bill)["DiscValue", 1].Value = "1";
-            Grid(bill)["DiscValue", 1].Tag = 1.0;
+            SetNumber(bill, "DiscValue", 1, 1);
             AddLine(bill, 1, Guid.NewGuid(), 1, 5, 0.15);
 
             PosBill2.Bill_Ext_Struct s = bill.m_Bill_Ext_Struct;
@@ -129,8 +137,7 @@
             // With the option on, VAT is taken from 5 − 1 = 4, which gives 0.6 and an end total of
             // 4.6.
             Set(bill, "m_CalcVATAfterItemDiscAndExtraVal", true);
-            Grid(bill)["DiscValue", 0].Value = "1";
-            Grid(bill)["DiscValue", 0].Tag = 1.0;
+            SetNumber(bill, "DiscValue", 0, 1);
             AddLine(bill, 0, Guid.NewGuid(), 1, 5, 0.15);
 
             Assert.Equal(0.6, bill.m_Bill_Ext_Struct.VATSum, 6);
